When a user drags a grid row that is not newly added and drops it elsewhere, the table keeps its order, yet the selection jumps to the drop position as if the move had worked. A different record ends up selected and nothing explains why. Such a drop should leave the dragged row selected and tell the user that this row cannot be moved.

The table is only rearranged when dragDataRow.RowState equals DataRowState.Added. For any other state, such as Unchanged for a loaded row or Modified for an edited one, that branch is skipped and nothing else happens for it. Control then reaches the deferred block at the end, whose only condition is DownRow > -1. It clears the selection, selects DGV.Rows[DownRow] and makes its first cell current. So a refused move ends with the same visible steps as a successful one, except that the row now highlighted is some other record. A user who goes on to edit or delete the selection may well act on the wrong line.

Take an Unchanged row with UpRow 1 and a DownRow of 3 by the time the state is checked. Today the table stays as it is, and row 3, a record the user never touched, becomes selected. With the change the table still stays as it is, row 1 is selected again, and a warning says that only newly added rows can be reordered. For an Added row with the same indexes, the copy and removal run as they do now, row 3 is selected, and no message appears.

I keep the restriction to Added rows. Moving other rows through the same copy-and-remove route would turn an existing record into a new one in the table's change tracking, which is probably why the condition is there. Refusing at the start of the drag is another option, but a drag that simply does not begin explains nothing either. The drop is where the user expects a result, so that is where the answer belongs.

Both outcomes need the same ending: select a row, repaint, reset MarkedRow and clear DragInProgress. I put that ending in one method that takes the row index and an optional refusal text, so the two paths cannot drift apart. The message box has to sit inside the deferred action too, because a modal box opened directly in the drop handler would hold up the drag-drop call until the user closes it. It also comes last, after DragInProgress is false and the repaint has been requested, so the insertion line does not linger behind the box. The refused path must return straight away, otherwise the ordinary ending would run as well and move the selection after all.

The form creates this class by passing its grid to the constructor, and that stays as it is. The message is in English, and whether it should match another interface language still has to be checked. A test should pin down that an Unchanged and a Modified row both leave the table order alone, keep the source row selected and produce the warning, and that an Added row is still moved and selected at its new place without one. In each case DragInProgress should be false once the deferred action has run.

@@ -109,7 +109,13 @@
             DataRow dragDataRow = ((DataRowView)DGV.Rows[UpRow].DataBoundItem).Row;
             // Only rows in the Added state are moved in the table: a copy is inserted and the
             // original is removed.
-            if (dragDataRow.RowState == DataRowState.Added)
+            if (dragDataRow.RowState != DataRowState.Added)
+            {
+                // Nothing was moved, so the source row stays selected and the user is told why.
+                FinishDrop(UpRow, "This row cannot be moved. Only newly added rows can be reordered.");
+                return;
+            }
+            else
             {
                 int dragDataRowIndex = DownRow;
                 DataRow insertionDataRow, newdataRow;
@@ -122,18 +128,29 @@
                 dataTable.Rows.Remove(dragDataRow);
                 dataTable.Rows.InsertAt(insertionDataRow, insertIndex);
             }
-            // BeginInvoke defers selecting the moved row until the drag-drop call has returned.
             if (DownRow > -1)
-                Frm.BeginInvoke(new Action(() =>
-                {
-                    DGV.ClearSelection();
-                    DGV.Rows[DownRow].Selected = true;
-                    DGV.CurrentCell = DGV.Rows[DownRow].Cells[0];
-                    DGV.Invalidate();
-                    MarkedRow = -1;
-                    DragInProgress = false;
-                }));
+                FinishDrop(DownRow);
         }
+    }
+
+    /// <summary>
+    /// Selects the given row and ends the drag. If the move was refused, the reason is shown.
+    /// </summary>
+    private void FinishDrop(int rowIndex, string refusal = null)
+    {
+        // BeginInvoke defers the selection and the message until the drag-drop call has returned.
+        Frm.BeginInvoke(new Action(() =>
+        {
+            DGV.ClearSelection();
+            DGV.Rows[rowIndex].Selected = true;
+            DGV.CurrentCell = DGV.Rows[rowIndex].Cells[0];
+            DGV.Invalidate();
+            MarkedRow = -1;
+            DragInProgress = false;
+            // The message comes last, so the insertion line is not left behind the open box.
+            if (refusal != null)
+                MessageBox.Show(Frm, refusal, Frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }));
     }
 
     private void HandlePaint(object sender, PaintEventArgs e)
